The server list control can only gain computers through the Add button's browse dialog and lose them through each row's own Remove button. Code that already knows a computer name, such as an import, a command-line option or a test, has no way to add or drop that computer. Calling the load method instead would replace the whole list and reset the modified state. Callers also cannot ask whether a name is already listed or how many computers there are. Programmatic changes should follow the same duplicate, upper-casing, cluster and modified rules as the buttons, and should report whether anything changed.

Right now the control has exactly three ways to change its rows. SetServerList clears the panel and rebuilds it from an array. buttonAdd_Click opens the BrowseForFolderDialog and adds the chosen name. ComputerRowControl_RemoveRowClicked removes the row that raised the event. Everything public apart from those is state: IsModified, the two cluster flags, the ServerListModified event and GetServerList. A caller that wants to add one known computer has to read the whole list with GetServerList, append an entry and push it back through SetServerList. That path loses the rules the Add button applies: the name is not upper-cased, the server type is taken from the caller instead of being derived from IsClusterServerPresent, and SetServerList ends with SetModified(false), so the change would look like an unmodified baseline. The form probably relies on IsModified to decide whether to save, so that route would silently drop the addition.

I want public operations that behave like the buttons. The way the file is built already points to the split. The rules for a new row are spread across buttonAdd_Click and the private AddComputerRow overloads. The button does the empty check, the case-insensitive duplicate check through IsComputerInList, ToUpper, AlignRows and SetModified(true). AddComputerRow(String) picks ClusterClient or NotSet from _isClusterServerPresent. AddComputerRow(String, ServerType) applies _isClusterServerInstalled and wires the row's events. A public AddComputer(String) that does the button's part and returns a bool is the natural seam. The button can then call it, so both paths share one set of rules and cannot drift apart.

For AddComputer, a null or empty name, or a name that IsComputerInList already finds, returns false and touches nothing. Otherwise it calls AddComputerRow with the upper-cased name, then AlignRows, then SetModified(true), and returns true. Returning a bool rather than throwing keeps it in line with how the button treats a duplicate, which is a normal outcome and not an error. It also lets the button keep its warning: after the empty check that already wraps it, a false result from AddComputer can only mean the name is already listed, so the existing MessageBox with WarningServerAlreadyInList still appears in exactly the same case as today.

For example, say the list holds PC7, a cluster server is present and installed, and a caller runs AddComputer("lab-02"). The new lines add a row named LAB-02 whose type is ClusterClient. It is stacked under the existing rows, IsModified becomes true and ServerListModified fires once, just as if LAB-02 had been picked in the dialog. The same caller running AddComputer("pc7") gets false, and the row count, the modified flag and the event all stay as they were. Under the present lines neither call can be made. The nearest substitute, SetServerList, would rebuild every row and leave IsModified false.

Removal needs the same treatment. RemoveComputer(String) looks up the row by name, case-insensitively like the duplicate check, and returns false when nothing matches. When a row matches, it goes through the same code the row's Remove button uses. To avoid two copies of that code, I move the body of ComputerRowControl_RemoveRowClicked into a private RemoveComputerRow(ComputerRowControl). The handler then just passes sender as ComputerRowControl. The shared method takes the row out of panelComputerList.Controls, calls AlignRows to close the gap and calls SetModified(true), which is the sequence the handler runs today.

While writing that shared method, I also detach the two handlers that AddComputerRow attached: RemoveRowClicked and ClusterMembershipChanged. Today a removed row stays subscribed to this control. Nothing should raise events on a detached row, but if its cluster membership changed somehow, it would still flip IsModified on the list it no longer belongs to. Unsubscribing costs two lines and keeps programmatic removal from leaving rows wired up. I do not dispose the row, because the current handler does not either, and I want the button path to behave exactly as before.

The lookup needs the row itself, not just a yes or no. So I turn the loop in IsComputerInList into a private FindComputerRow that returns the matching ComputerRowControl, or null. It keeps the same String.Compare with ignoreCase set to true, the same skip of null children and the same early out for a null or empty name. IsComputerInList then becomes a one-line check against null, so every existing caller of it, including AddComputerRow(String, ServerType) and the button, gets the same answer as now. I keep the foreach over ComputerRowControl as it is. The control only ever puts rows into that panel, and changing the iteration style is not part of this work.

Two small read-only members round it out. ContainsComputer(String) exposes IsComputerInList publicly, so a caller can check before adding without relying on the return value. ComputerCount returns the panel's control count. Like GetServerList and the loops, it rests on the panel holding only rows. Both are trivial, but without them a caller would have to build the whole ServerInfo array just to test one name or count entries.

Because AddComputer goes through AddComputerRow(String), its server type follows the same caveat the IsClusterServerPresent property documents: the flags are read when the row is created. A computer added in code before IsClusterServerInstalled is set gets NotSet and disabled cluster options, the same as one added through the dialog. I leave that as it is on purpose, and I update the doc comment on AddComputerRow(String) so it says that both hand-added and programmatically added computers become cluster clients when a cluster server is present.

Edge cases are as follows. AddComputer(null) and AddComputer("") return false before any upper-casing, so there is no null dereference, and they raise no event. RemoveComputer(null) hits the empty guard inside FindComputerRow and returns false. RemoveComputer("lab-02") removes a row stored as LAB-02. If the removed row was the last one, AlignRows loops over nothing and SetModified(true) still fires, which matches what the Remove button does today when the last row is removed. I do not trim whitespace in AddComputer, because the button path never did. Trimming there would change which names the dialog can add.

The modified semantics are worth writing down. The comment above the class lists the four actions that set the modified state. It must now include AddComputer and RemoveComputer calls that actually change the list. Calls that return false do not call SetModified at all, so they raise no ServerListModified event. That differs from SetServerList, which always raises it for a non-null list, and the distinction is deliberate: a no-op should not make the form think something needs saving. The file's opening comment also names only SetServerList and the Add button as the ways rows arrive, so it gets the two new routes as well.

Callers elsewhere are unaffected. The form sets the two cluster flags, reads and resets IsModified, calls SetServerList and GetServerList and subscribes to ServerListModified. None of those members change signature or behavior. The button's visible behavior is identical: the same dialog, the same upper-cased name, the same warning on a duplicate, one event per successful add. The only difference is that removed rows no longer hold subscriptions to the control.

A test should pin down the following. AddComputer returns true and raises exactly one ServerListModified for a new name. It stores that name in upper case, and the stored name comes back through GetServerList with type ClusterClient when both flags are true, and NotSet when IsClusterServerInstalled is false. AddComputer returns false with no event for a case-only duplicate and for an empty name. RemoveComputer returns true, lowers ComputerCount by one and sets IsModified, and a second RemoveComputer for the same name returns false. After SetServerList followed by AddComputer, IsModified must be true, which is the exact case the old read-modify-reload workaround gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertically stacked list of ComputerRowControl rows inside a panel, each holding a
- * computer name and a server type. Rows arrive either through SetServerList, which replaces the
- * whole list and puts cluster servers first, or through the Add button, which opens a computer
- * browser dialog. Each row's Remove and cluster-membership events are handled here. After an add
+ * computer name and a server type. Rows arrive through SetServerList, which replaces the whole
+ * list and puts cluster servers first, through the Add button, which opens a computer browser
+ * dialog, or through AddComputer, which applies the same rules to a name given in code. Rows
+ * leave through each row's Remove button or through RemoveComputer. Each row's Remove and
+ * cluster-membership events are handled here. After an add
  * or remove, AlignRows restacks the rows, and every change goes through SetModified, which sets
  * the flag and raises ServerListModified. The two cluster flags must be set before rows are added,
  * because they decide each new row's server type and whether its cluster options are enabled.
@@ -23,11 +25,12 @@
     //This class mainly deals with functionality relating to presentation, management of the individual rows are pushed to the ComputerRowControl
     //
     //The assumption used here to control the "Is Modified" logic of the control is different from the UI Logic of other independent form elements 
-    //That is the "Modified" logic is set on only 4 user actions.
+    //That is the "Modified" logic is set on only these actions.
     //1) Add Computer button click
     //2) Remove button click
     //3) Cluster membership change
     //4) Set server list call
+    //5) AddComputer or RemoveComputer call that actually changes the list
     public partial class ServerComputerControl : UserControl
     {
         /// <summary>
@@ -72,18 +75,11 @@
                 // is.
                 if ((!string.IsNullOrEmpty(searchDialog.SelectedPath)))
                 {
-                    // The duplicate check ignores case, so an entered name that differs from an
-                    // existing row only in case is reported as already listed instead of being
-                    // added.
-                    if (!IsComputerInList(searchDialog.SelectedPath))
-                    {
-                        AddComputerRow(searchDialog.SelectedPath.ToUpper());
-
-                        AlignRows();
-
-                        SetModified(true);
-                    }
-                    else
+                    // AddComputer applies the case-insensitive duplicate check, so an entered name
+                    // that differs from an existing row only in case is reported as already listed
+                    // instead of being added. The path is known not to be empty here, so a false
+                    // result can only mean a duplicate.
+                    if (!AddComputer(searchDialog.SelectedPath))
                     {
                         MessageBox.Show(Properties.Resources.WarningServerAlreadyInList, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
                     }
@@ -92,12 +88,28 @@
         }
 
         /// <summary>
-        /// The sender is the row itself, so removing it drops that computer. AlignRows then closes
-        /// the gap it leaves.
+        /// The sender is the row itself, so removing it drops that computer.
         /// </summary>
         void ComputerRowControl_RemoveRowClicked(object sender, EventArgs e)
         {
-            this.panelComputerList.Controls.Remove(sender as Control);
+            RemoveComputerRow(sender as ComputerRowControl);
+        }
+
+        /// <summary>
+        /// Detaches the row's event handlers, drops it from the panel and lets AlignRows close the
+        /// gap it leaves. Shared by the row's Remove button and RemoveComputer.
+        /// </summary>
+        private void RemoveComputerRow(ComputerRowControl computerRow)
+        {
+            if (computerRow == null)
+            {
+                return;
+            }
+
+            computerRow.RemoveRowClicked -= new EventHandler(ComputerRowControl_RemoveRowClicked);
+            computerRow.ClusterMembershipChanged -= new EventHandler(ComputerRowControl_ClusterMembershipChanged);
+
+            this.panelComputerList.Controls.Remove(computerRow);
 
             AlignRows();
 
@@ -110,8 +122,8 @@
         }
 
         /// <summary>
-        /// A computer added by hand becomes a cluster client when a cluster server is present.
-        /// Otherwise its type is left unset.
+        /// A computer added by hand or through AddComputer becomes a cluster client when a cluster
+        /// server is present. Otherwise its type is left unset.
         /// </summary>
         private void AddComputerRow(String computerName)
         {
@@ -158,12 +170,11 @@
         }
 
         /// <summary>
-        /// Compares names without regard to case and returns false for a null or empty name.
-        /// </summary>
-        private bool IsComputerInList(String computerName)
-        {
-            bool retVal = false;
-
+        /// Returns the row whose name matches without regard to case, or null for a null or empty
+        /// name or when no row matches.
+        /// </summary>
+        private ComputerRowControl FindComputerRow(String computerName)
+        {
             if (!String.IsNullOrEmpty(computerName))
             {
                 foreach (ComputerRowControl childControl in this.panelComputerList.Controls)
@@ -172,14 +183,21 @@
                     {
                         if (String.Compare(computerName, childControl.ComputerName, true) == 0)
                         {
-                            retVal = true;
-                            break;
+                            return childControl;
                         }
                     }
                 }
             }
 
-            return retVal;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and returns false for a null or empty name.
+        /// </summary>
+        private bool IsComputerInList(String computerName)
+        {
+            return FindComputerRow(computerName) != null;
         }
 
         /// <summary>
@@ -235,6 +253,62 @@
         }
 
         /// <summary>
+        /// Adds a computer the same way the Add button does: the name is stored in upper case, its
+        /// server type follows IsClusterServerPresent and IsClusterServerInstalled, and the list is
+        /// marked as modified. Returns false, changing nothing, when the name is null or empty or
+        /// already listed regardless of case.
+        /// </summary>
+        public bool AddComputer(String computerName)
+        {
+            if (String.IsNullOrEmpty(computerName) || IsComputerInList(computerName))
+            {
+                return false;
+            }
+
+            AddComputerRow(computerName.ToUpper());
+
+            AlignRows();
+
+            SetModified(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row whose name matches regardless of case, restacks the remaining rows and
+        /// marks the list as modified. Returns false, changing nothing, when no row matches.
+        /// </summary>
+        public bool RemoveComputer(String computerName)
+        {
+            ComputerRowControl computerRow = FindComputerRow(computerName);
+
+            if (computerRow == null)
+            {
+                return false;
+            }
+
+            RemoveComputerRow(computerRow);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and returns false for a null or empty name.
+        /// </summary>
+        public bool ContainsComputer(String computerName)
+        {
+            return IsComputerInList(computerName);
+        }
+
+        public int ComputerCount
+        {
+            get
+            {
+                return this.panelComputerList.Controls.Count;
+            }
+        }
+
+        /// <summary>
         /// Setting this directly does not raise ServerListModified, unlike SetModified.
         /// </summary>
         public bool IsModified
